The dragon images in the three scrolls can only be squashed or stretched horizontally while they roll. Height is pinned at full size, so an artist who wants a dragon to flatten vertically, or to shrink evenly in both directions as it passes, cannot do that from the inspector. Please make height adjustable over the frame sequence in the same way as width, with one setting for the middle scroll and another for the two outer ones. Both image sets must keep matching, and scenes that leave the new settings alone must look exactly as they do now.

Each image's scale is written in SetFrameAni as new Vector3(dragonInfo.Item2[i], 1, 1), once for m_ScrollImg and once for m_ScrollImgV. The only number that varies is the x component. It comes from GetDragonFrame, which evaluates one curve at the frame's position in its sequence and returns the results as a float array beside the sprites. The y component is the literal 1 in both assignments, so nothing an artist sets in the inspector can reach it.

The limit is therefore in the data as much as in the assignment. The second half of the tuple holds one float per image, and by the time SetFrameAni gets it there is only a width. Changing the two assignments alone would not be enough; the value travelling between the two methods has to carry both axes. Vector2 fits: it is already the type of normalizeValue in this code, and x and y read naturally where the scale is applied.

For the source of the height I add two more serialized curves, m_ScaleCurverY1 and m_ScaleCurverY2, next to the existing pair. The choice between them follows the existing rule: scroll index 1 gets the first and the other scrolls get the second. That keeps the inspector predictable, since the number on a height curve means the same scroll as the number on the width curve.

A smaller option would be a checkbox that makes y reuse the width curve. It covers an even shrink but not a vertical squash with full width, and the request wants both. With separate curves an even shrink only means giving the height curve the same shape as the width curve. Another option is to reuse m_ScaleCurver1 and m_ScaleCurver2 for y all the time, but that would change every scene where someone has already shaped the width, so I rule it out.

Take 30 frames per sequence, three images, and the middle scroll resting where its images show frames 6, 16 and 26. The frame positions are 6/30, 16/30 and 26/30, or 0.2, about 0.53 and about 0.87. With a flat width curve the present code evaluates 1 each time and every image ends up at scale (1, 1, 1). Suppose an artist now gives the middle height curve a straight line from 1 at the start to 0.5 at the end. The same frames then get heights of 0.9, about 0.73 and about 0.57, so the scales become (1, 0.9, 1), (1, 0.73, 1) and (1, 0.57, 1), while the widths come from the same evaluation as before.

The second case is the one that protects existing content. If the width curve gives 0.8 at position 0.2, the present code writes (0.8, 1, 1). With the height curve left at its default, keys of value 1 at times 0 and 1, Evaluate returns 1 there and the result is still (0.8, 1, 1). Scenes and prefabs saved before these fields exist have no stored value for them, and Unity then keeps the field initializer, so they pick up the flat curves without being saved again.

Both axes must be sampled at the same point, otherwise a dragon's height would drift out of step with its width. I work out the frame position once per image and pass it to both curves. It is the same expression that feeds the width today, the frame index cast to float and divided by that image's own sequence length, so the width result does not move. The z component stays 1 in both assignments.

The two image sets read the same Item2 entry, so m_ScrollImg and m_ScrollImgV stay matched as long as both assignments change together. Passing only Item2[i].x in the second one would leave the second set at full height while the first one flattens, which is the easiest mistake to make here. An image whose sprite is null is disabled by the check right after the assignment, so its new height has no visible effect.

Some things are left to whoever shapes the curves. Height scales around the image's pivot, so a dragon with its pivot at an edge will shrink towards that edge rather than towards its middle. A curve with every key deleted evaluates to 0 and collapses the image, and the width curves go through the same Evaluate call, so I add no special handling on one axis only. UIGame20ScrollWhirlScp keeps a reference to this component in m_NewAniForScroll; the methods whose shape changes are private, so that class needs nothing. If it animates the scale of these images itself, the height would now be overwritten with the curve's value instead of 1, which is probably no concern, as y is already overwritten at the same moment.

A test should pin three things. Default height curves must give y equal to 1 at every frame with x as it is today. A sloped height curve on the middle scroll must give the heights from the example on both image sets and leave scrolls 0 and 2 at full height. A sloped curve in the second field must do the reverse. The tuple's new element type and the comment saying that only x follows a curve have to change with the code, because both would otherwise be wrong.

@@ -68,6 +68,17 @@
         private AnimationCurve m_ScaleCurver2 = new AnimationCurve(new Keyframe[] { new Keyframe(0, 1), new Keyframe(1, 1) });
 
         /// <summary>
+        /// Height counterparts of m_ScaleCurver1 and m_ScaleCurver2, chosen by the same scroll
+        /// rule. Both default to a flat curve at 1, so images keep full height unless the curves
+        /// are edited in the inspector.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve m_ScaleCurverY1 = new AnimationCurve(new Keyframe[] { new Keyframe(0, 1), new Keyframe(1, 1) });
+
+        [SerializeField]
+        private AnimationCurve m_ScaleCurverY2 = new AnimationCurve(new Keyframe[] { new Keyframe(0, 1), new Keyframe(1, 1) });
+
+        /// <summary>
         /// Integer values stored in the show, win and strip arrays; GetDraogonAniByType maps them
         /// to sprite arrays.
         /// </summary>
@@ -255,8 +266,10 @@
                 for (int i = 0; i < dragonInfo.Item1.Length; i++)
                 {
                     m_ScrollImg[startIndex + i].sprite = dragonInfo.Item1[i];
-                    // Only the x scale comes from the curve, so images stretch horizontally.
-                    m_ScrollImg[startIndex + i].gameObject.transform.localScale = new Vector3(dragonInfo.Item2[i], 1, 1);
+                    // The x and y scales come from separate curves, so width and height can
+                    // change independently; z always stays 1.
+                    Vector3 imgScale = new Vector3(dragonInfo.Item2[i].x, dragonInfo.Item2[i].y, 1);
+                    m_ScrollImg[startIndex + i].gameObject.transform.localScale = imgScale;
                     // A null frame, as the Gold and unknown types produce, hides the image.
                     if (m_ScrollImg[startIndex + i].sprite == null)
                     {
@@ -267,7 +280,7 @@
                         m_ScrollImg[startIndex + i].enabled = true;
                     }
                     m_ScrollImgV[startIndex + i].sprite = dragonInfo.Item1[i];
-                    m_ScrollImgV[startIndex + i].gameObject.transform.localScale = new Vector3(dragonInfo.Item2[i], 1, 1);
+                    m_ScrollImgV[startIndex + i].gameObject.transform.localScale = imgScale;
                     if (m_ScrollImgV[startIndex + i].sprite == null)
                     {
                         m_ScrollImgV[startIndex + i].enabled = false;
@@ -280,7 +293,7 @@
             }
         }
 
-        private Tuple<Sprite[], float[]> GetDragonFrame(int index, float scrollVal)
+        private Tuple<Sprite[], Vector2[]> GetDragonFrame(int index, float scrollVal)
         {
             Sprite[] pics = new Sprite[m_PerScrollImgCount];
             // Progress within the current item, from 0 to 1. Example: four children (offset 0.25)
@@ -288,6 +301,7 @@
             float perItemAmount = Mathf.Clamp01(scrollVal % _scrollPerItemOffset[index] / _scrollPerItemOffset[index]);
             Sprite[][] dragonType = GetScrollCurDragonType(index, scrollVal);
             var curveData = GetScrollAnimationCurve(index);
+            var curveDataY = GetScrollAnimationCurveY(index);
             // Images in one scroll are spaced evenly through the frame sequence: 30 frames and 3
             // images give a step of 10.
             int offset = dragonType[0].Length / m_PerScrollImgCount;
@@ -304,14 +318,29 @@
                 curIndexes[i] = curIndex;
                 pics[i] = dragonType[i][curIndex];
             }
-            float[] scales = new float[m_PerScrollImgCount];
+            Vector2[] scales = new Vector2[m_PerScrollImgCount];
             for (int i = 0; i < m_PerScrollImgCount; i++)
             {
-                // Scale is the curve evaluated at the frame's position in its sequence: 6/30,
+                // Both curves are evaluated at the frame's position in its sequence: 6/30,
                 // 16/30 and 26/30 evaluate at 0.2, 0.53 and 0.87.
-                scales[i] = curveData.Evaluate((float)curIndexes[i] / dragonType[i].Length);
-            }
-            return new Tuple<Sprite[], float[]>(pics, scales);
+                float framePosition = (float)curIndexes[i] / dragonType[i].Length;
+                scales[i] = new Vector2(curveData.Evaluate(framePosition), curveDataY.Evaluate(framePosition));
+            }
+            return new Tuple<Sprite[], Vector2[]>(pics, scales);
+        }
+
+        private AnimationCurve GetScrollAnimationCurveY(int index)
+        {
+            // Same split as GetScrollAnimationCurve: the middle scroll has its own curve and the
+            // two outer scrolls share the other.
+            if (index == 1)
+            {
+                return m_ScaleCurverY1;
+            }
+            else
+            {
+                return m_ScaleCurverY2;
+            }
         }
 
         private AnimationCurve GetScrollAnimationCurve(int index)
